Birth dates can only be entered with the on-screen digit buttons. On a desktop build, typing the eight digits on the keyboard does nothing, and neither does Return or Backspace. Entry should also work from the keyboard. Digit keys on the main row and on the numeric keypad should fill the next slot, Backspace should act like the on-screen ← button, and Return or keypad Enter should show the result like the ENTER button. Clicking a button and then pressing Return must not also repeat that button, and the result must count any digit typed in the same frame.

Right now the only ways to change a slot are the ten public methods btn0 through btn9, which are probably wired to button onClick events. Each one writes its digit into txtBirthDay[iPos], advances iPos with (iPos + 1) % 8, and moves the cursor Text in txtBirthDay[8] to the new slot. btnBS moves the cursor back without wrapping, and btnENTER parses txtV.text and selects spResults[a - 1]. Nothing in the class reads the keyboard, so on a desktop build a user has to click eight times and cannot simply type the date. That is the gap I want to close.

The ten digit methods are copies of each other that differ only in the string literal. If the keyboard path needs the same write-and-advance step, I would be tempted to call btn0, btn1 and so on from a switch. A cleaner approach is to move the shared body into one private WriteDigit(string) and have each button call it with its own digit. The public names btn0..btn9 stay exactly as they are, because scenes probably bind to them by name in onClick, and their behaviour does not change. The wrap comment and the Chinese comment about rolling over to slot 0 move into WriteDigit, since that is where the arithmetic now lives. The note on btn1 saying the others match btn0 no longer makes sense and goes away.

For reading keys I use the legacy Input class that UnityEngine already provides. Input.GetKeyDown(KeyCode.Alpha0 + d) and Input.GetKeyDown(KeyCode.Keypad0 + d) cover both the top row and the keypad. In each range the KeyCode values for 0 to 9 are contiguous, so adding d to the enum lands on the right key. A loop over d from 0 to 9 calls WriteDigit(d.ToString()). Backspace calls btnBS directly, because the wanted behaviour is identical to the on-screen arrow: it steps back, stops at slot 0, and leaves the digit in place. I am not changing what backspace means here, because the task is about adding an input route and not about changing the editing rules. One thing still has to be checked: that the project's active input handling includes the old Input Manager. With only the new Input System enabled, these calls would throw.

Where the keyboard handling sits inside Update matters, because Update both sums the slots into txtV and is the only place that refreshes txtV. If I handled Return at the top of Update, btnENTER would parse txtV as it was left by the previous frame. A digit typed in the same frame as Return would then be missing from the result. So I split the work. Digits and Backspace go first, through ReadKeyboardDigits at the top of Update, so the loop that follows already sums the new slot values. Return and keypad Enter are checked after txtV.text = iSum3.ToString(), so btnENTER always reads the value computed in this frame.

Here is an example. The user types 1 9 9 0 0 1 0 1 and presses Return. Today the keys are ignored: the slots keep whatever they held and no sprite changes. With the change, each key press writes a slot and moves the cursor. After the eighth digit iPos wraps to 0. The sum is 1+9+9+0+0+1+0+1 = 21. The first reduction gives 2 + 1 = 3 and the second gives 0 + 3 = 3, so txtV becomes "3" and Return assigns spResults[2]. Now suppose the final 1 and Return land in the same frame. The digit is written before the loop, the sum is still 21, and the sprite is the same. With the opposite order it would have used 20, giving 2 and spResults[1].

There is also an interaction with the EventSystem. A UI Button becomes the selected object when it is pressed. The standalone input module then sends a submit to the selected object when the Submit axis fires, and that axis is mapped to Return by default. So after clicking the "5" button, pressing Return would probably click "5" again, writing another digit, and then also trigger our Enter. That corrupts the date the user just confirmed. The same happens after clicking ← or ENTER. To prevent it I clear the selection with EventSystem.current.SetSelectedGameObject(null) after each button action. That needs a using for UnityEngine.EventSystems, and a null check on EventSystem.current, because a scene without an EventSystem would otherwise throw.

I put that call in one small ReleaseButtonFocus method. It runs at the end of WriteDigit, after btnBS's cursor logic, and after btnENTER assigns the sprite. Clearing the selection in onClick is late enough, because selection happens on pointer down and onClick fires on pointer up, so nothing reselects the button afterwards. When these paths run from the keyboard instead of a click, clearing an already empty selection does nothing, so calling it unconditionally is simpler than tracking which route we came from.

I considered an alternative that leaves the buttons alone and instead filters Return in Update when something is selected. Script execution order relative to the EventSystem's own Update is not guaranteed, though, so the submit could already have fired by the time our check runs. Dropping focus at the source avoids that ordering question entirely.

Some edge cases deserve a note. If two digit keys go down in the same frame, the loop writes them in ascending digit order rather than in the order they were pressed. At human typing speed that is very unlikely, and I accept it. Holding a key does not repeat, because GetKeyDown fires once per press. Backspace at slot 0 does nothing, exactly like the button, since btnBS guards with iPos > 0. A ninth digit overwrites slot 0, as the relocated comment says. When Backspace and a digit arrive in the same frame, the digit is handled first and the step back second.

Some existing behaviour stays as it is, and I am keeping it deliberately. btnENTER still indexes spResults[a - 1], so a sum of 0 from all-zero slots still throws on Enter, just as clicking the ENTER button does today. Update still parses every slot every frame. Neither of these is part of adding keyboard entry, and changing them would alter results that the task does not ask about.

The header comment at the top says the date is keyed in through the digit buttons. That becomes incomplete, so I extend it to mention the keyboard, and to say that Return reads txtV after the frame's sum is written, since that ordering is now a deliberate part of the design. The comments in Update about parsing and about the two rounds of reduction remain accurate and need no change.

No public member is renamed or removed. btn0..btn9, btnBS and btnENTER keep their signatures, so existing onClick bindings keep working. The only change a caller would notice is that the clicked button no longer stays highlighted as selected after a click. That is the intended effect of releasing focus, and it only affects the visual selected state and submit routing.

To pin this down I would test a few things. Typing the eight digits fills slots 0 to 7 in order and leaves the cursor back on slot 0. Keypad digits behave exactly like row digits. Backspace at slot 3 moves the cursor to slot 2 without clearing slot 3, and at slot 0 it does nothing. Return after typing 19900101 shows spResults[2]. A digit and Return in the same frame produce a result that includes the new digit. Clicking a digit button and then pressing Return changes no slot and only shows the result.

I also want to confirm that when the scene has no EventSystem, button presses still work, so that the null check is exercised. And keypad Enter should behave exactly like Return.

@@ -1,10 +1,11 @@
 /*
- * Lets the user key in an eight-digit birth date through the digit buttons, reduces its digits to
- * one number every frame, and on Enter shows the sprite for that number. Each button writes into
- * the slot at iPos and moves the cursor Text there. Update re-sums the slots each frame into txtV,
- * and btnENTER reads txtV back.
+ * Lets the user key in an eight-digit birth date through the digit buttons or the keyboard, reduces
+ * its digits to one number every frame, and on Enter shows the sprite for that number. Each digit
+ * writes into the slot at iPos and moves the cursor Text there. Update re-sums the slots each frame
+ * into txtV, and btnENTER reads txtV back; keyboard Enter is handled after that sum is written.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ET : MonoBehaviour
@@ -34,6 +35,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard digits and Backspace go first so this frame's sum already includes them.
+        ReadKeyboardDigits();
+
         // 2023/02/09 //陣列8位數的運算結果
 
         int i;
@@ -61,90 +65,72 @@
         b = iSum2 % 10;
         int iSum3 = a + b;
         txtV.text = iSum3.ToString();
+
+        // Enter on the keyboard reads txtV only after it holds this frame's sum.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            btnENTER();
+        }
     }
 
     //btn0=0
     public void btn0()
     {
-        // After slot 7 the position wraps, since (7 + 1) % 8 = 0, so a ninth press overwrites the
-        // first digit.
-        txtBirthDay[iPos].text = "0";
-        //按1次按鈕 iPos+1=>滿8自動到第0位數
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("0");
     }
 
     //btn1=1
     public void btn1()
     {
-        // The other digit buttons match btn0 apart from the digit written.
-        txtBirthDay[iPos].text = "1";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("1");
     }
 
     //btn2=2
     public void btn2()
     {
-        txtBirthDay[iPos].text = "2";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("2");
     }
 
     //btn3=3
     public void btn3()
     {
-        txtBirthDay[iPos].text = "3";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("3");
     }
 
     //btn4=4
     public void btn4()
     {
-        txtBirthDay[iPos].text = "4";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("4");
     }
 
     //btn5=5
     public void btn5()
     {
-        txtBirthDay[iPos].text = "5";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("5");
     }
 
     //btn6=6
     public void btn6()
     {
-        txtBirthDay[iPos].text = "6";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("6");
     }
 
     //btn7=7
     public void btn7()
     {
-        txtBirthDay[iPos].text = "7";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("7");
     }
 
     //btn8=8
     public void btn8()
     {
-        txtBirthDay[iPos].text = "8";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("8");
     }
 
     //btn9=9
     public void btn9()
     {
-        txtBirthDay[iPos].text = "9";
-        iPos = (iPos + 1) % 8;
-        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        WriteDigit("9");
     }
 
     //btnBS=←(刪除指令)
@@ -157,6 +143,7 @@
             iPos = iPos - 1;
             txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
         }
+        ReleaseButtonFocus();
     }
 
     public void btnENTER()
@@ -165,5 +152,46 @@
         int a = int.Parse(txtV.text);
 
         imgResult.sprite = spResults[a - 1];
+        ReleaseButtonFocus();
+    }
+
+    // Shared by the on-screen digit buttons and the keyboard.
+    void WriteDigit(string sDigit)
+    {
+        // After slot 7 the position wraps, since (7 + 1) % 8 = 0, so a ninth digit overwrites the
+        // first one.
+        txtBirthDay[iPos].text = sDigit;
+        //按1次按鈕 iPos+1=>滿8自動到第0位數
+        iPos = (iPos + 1) % 8;
+        txtBirthDay[8].gameObject.transform.position = txtBirthDay[iPos].gameObject.transform.position;
+        ReleaseButtonFocus();
+    }
+
+    // Digit keys on the main row or the keypad write like the digit buttons; Backspace acts like btnBS.
+    void ReadKeyboardDigits()
+    {
+        int d;
+        for (d = 0; d < 10; d++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+            {
+                WriteDigit(d.ToString());
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            btnBS();
+        }
+    }
+
+    // A clicked button stays selected and would be clicked again by the Submit key, so keyboard
+    // Enter would also repeat the last button; dropping the selection prevents that.
+    void ReleaseButtonFocus()
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 }
